A tap on the character picks among the configured animations with no way to say how often each should appear. A rare, special reaction comes up about as readily as the everyday ones, and the only workaround is listing a name several times, which defeats the rule against immediate repeats. Designers should be able to give each animation an optional relative weight in the inspector. Names without a weight count as 1, and an animation weighted zero stays out while another has weight. Objects with no weights set must keep behaving exactly as they do today.

Today the choice in onClick is a plain Random.Range over m_breaks, followed by a push to the next index when the result equals m_lastIndex. The only input a designer has is m_animationNames. Repeating a name in that list does not really help: each copy gets its own slot in m_breaks with the same hash, and the repeat check compares indices rather than hashes, so two copies can follow each other and the same animation plays twice in a row.

I want a parallel public list, m_animationWeights, matched by position to m_animationNames. Replacing the names with a serializable name-and-weight pair would look tidier in the inspector, but it would change the type of a public field that existing prefabs have probably already filled in, and their names would be lost. A second list costs some care in keeping the positions aligned, and leaves existing data alone.

That alignment is the trap. Init skips empty names, so an index into m_breaks need not be an index into m_animationNames. Reading the weights by m_breaks index at click time would shift them after any blank entry. So I build m_weights in the same loop and under the same condition as the hashes. With names "wave", "", "dance" and weights 5, 9, 1, m_breaks holds two hashes and m_weights holds 5 and 1; the 9 goes away with its blank name. A name beyond the end of the weight list gets 1, a negative weight is clamped to 0, and surplus weights are never read.

When the weight list is null or empty, m_weights stays null, and that is the switch for the old path. I do not treat missing weights as all ones, because the present rule is not uniform. With three states and m_lastIndex at 0, a roll of 0 is pushed to 1, so state 1 comes up two times in three and state 2 one time in three. A weighted draw with equal weights would give each of them one half. That may be nicer, but it would alter objects nobody has touched, so the roll and the push remain for them.

For the weighted path I leave the previous index out of the total before rolling, instead of rolling over everything and pushing a repeat forward. Pushing would hand the repeated state's whole share to its neighbour, which could be the rare one or even one weighted zero. Take weights 8, 1, 1. After state 1, the total is 9, so state 0 follows eight times in nine and state 2 once in nine. After state 0, states 1 and 2 share the draw equally. The no-repeat rule therefore caps a heavy state at every other tap, which is the price of keeping that rule.

The first tap needs attention too. m_lastIndex has no initializer, so it starts at 0 and the first tap treats state 0 as already played. With weights 8, 1, 1 that would bar the favourite from ever coming first. In the weighted case Init sets it to -1, which excludes nothing; the unweighted case keeps its starting value of 0.

If no state other than the previous one has any weight, the total is zero, and I return the previous index. Weights 1 and 0 then replay state 0 on every tap, which respects the zero better than forcing the other state in. That is also why the push forward must apply only when m_weights is null, or it would undo this repeat. If every weight is zero there is no sensible choice, so the clamp to 0 keeps the index valid and the first usable name plays. A single usable name never reaches the draw, so it plays whatever its weight. The float Random.Range can return its upper bound, so the loop remembers the last eligible index and still ends on a valid one.

A test should pin down the alignment across a blank name, the default of 1 for a short weight list, a zero-weighted state never being picked while another has weight, no immediate repeat when two or more states have weight, and state 0 being reachable on the first weighted tap. With a fixed random seed and no weights, the sequence of choices should match what the present code gives.

@@ -29,6 +29,12 @@
 
         public List<string> m_animationNames;
 
+        /// <summary>
+        /// 各动画的权重，按位置对应m_animationNames；留空为不加权，缺少的项按1计。
+        /// 权重为0的动画不会被选中，除非没有其他带权重的动画可选
+        /// </summary>
+        public List<float> m_animationWeights;
+
         private bool m_inited;
 
         private GameObject m_target;
@@ -36,11 +42,14 @@
 
         /// <summary>
         /// Index of the previous choice, kept so the next click picks a different state when there
-        /// are several.
+        /// are several. With weights it starts at -1, so that any weighted state can come first.
         /// </summary>
         private int m_lastIndex;
 
         private List<int> m_breaks;
+
+        // Parallel to m_breaks; null when no weights are configured.
+        private List<float> m_weights;
 
         private Collider m_clickCollider;
 
@@ -142,16 +151,54 @@
 
             // Empty names are skipped, so positions in this list need not match m_animationNames.
             m_breaks = new List<int>();
+            if (m_animationWeights != null && m_animationWeights.Count > 0)
+            {
+                m_weights = new List<float>();
+                m_lastIndex = -1;
+            }
             if (m_animationNames != null)
             {
                 for (int i = 0; i < m_animationNames.Count; i++)
                 {
                     if (!string.IsNullOrEmpty(m_animationNames[i]))
+                    {
                         m_breaks.Add(Animator.StringToHash(m_animationNames[i]));
-                }
-            }
-        }
-
+                        if (m_weights != null)
+                            m_weights.Add(i < m_animationWeights.Count ? Mathf.Max(0f, m_animationWeights[i]) : 1f);
+                    }
+                }
+            }
+        }
+
+
+        // Draws by weight among all states except the previous one.
+        private int PickWeightedIndex()
+        {
+            float total = 0f;
+            for (int i = 0; i < m_weights.Count; i++)
+            {
+                if (i != m_lastIndex)
+                    total += m_weights[i];
+            }
+
+            // No other state has weight: repeat the previous one, or the first if all are zero.
+            if (total <= 0f)
+                return Mathf.Max(m_lastIndex, 0);
+
+            // The roll may equal total, in which case the last eligible index is kept.
+            float roll = Random.Range(0f, total);
+            int picked = 0;
+            for (int i = 0; i < m_weights.Count; i++)
+            {
+                if (i == m_lastIndex || m_weights[i] <= 0f)
+                    continue;
+                picked = i;
+                roll -= m_weights[i];
+                if (roll < 0f)
+                    break;
+            }
+            return picked;
+        }
 
         private void onClick(GameObject go)
         {
@@ -166,10 +213,10 @@
             }
             else
             {
-                // With four states Random.Range returns 0 to 3. A repeat of the previous index is
-                // pushed one forward, wrapping at the end.
-                int newIndex = Random.Range(0, m_breaks.Count);
-                if (m_lastIndex == newIndex)
+                // Without weights and with four states Random.Range returns 0 to 3. A repeat of the
+                // previous index is then pushed one forward, wrapping at the end.
+                int newIndex = m_weights != null ? PickWeightedIndex() : Random.Range(0, m_breaks.Count);
+                if (m_weights == null && m_lastIndex == newIndex)
                 {
                     newIndex++;
                     if (newIndex >= m_breaks.Count)
